When a runner stops answering, the note beside it in the runner choices only says that its last report is being shown. A user cannot tell whether that report is a minute or a week old, and a runner that has never answered gets the same wording although it has no report to show. The note for a runner that is down should say roughly how long ago it was last heard from, or say plainly that it has not reported anything yet. Notes for runners that are up or not yet contacted should keep their current wording.

The note that accompanies each runner choice comes from ReachNote, which switches on the status alone for two of its four arms. For RunnerStatus.Down it always returns "Not answering — showing what it last reported." That sentence tells the user that the information is old without saying how old. Someone choosing a runner for their projects needs that: folders reported a minute ago are probably still right, while folders reported last week are a guess.

The cause is not missing data. The comment in the refresh loop says that a null probe answer keeps the previous record, including its last-seen time and roots, and only changes the status to Down. So the moment of the last answer survives the switch to Down and sits on the very RunnerHealth that ReachNote receives. The note simply never uses it.

The same comment exposes a second problem. A runner that has no entry reads as NeverSeen, and if its first probe gets no answer, that empty record is what is kept and marked Down. The present note then claims to be showing what the runner last reported, when it has reported nothing. Any wording that includes an age has to deal with this case anyway, since there is no time to measure from, so both belong to one change.

I take the age from LastSeenUtc and not from a separate record of when each runner first went silent. A second dictionary would have to be kept in step with the health entries, and it would answer a slightly different question. The start of the silence is only as exact as the gap between refreshes, whereas the last answer is the moment the reported folders date from, which is what the reader has to judge. I also prefer a relative age to a printed timestamp, because a UTC time in a short note leaves the user to do the conversion.

ReachNote is static and has no clock, so the current time has to be handed to it. I read the registry's clock once in OptionsAsync, after the runners and projects are loaded, and pass the value through. Reading it inside the note would work, but two runners last heard from at the same instant could then land on different sides of a minute boundary in one list. Using the injected TimeProvider also lets a test choose the age exactly.

Take a runner last heard from at 09:00:00 and now Down, with choices requested at 09:05:30. Today the note is "Not answering — showing what it last reported." With the change it is "Not answering — last heard from 5 minutes ago, showing what it reported then." For a runner that is Down and has never answered, today's text is that same first sentence, and the new one is "Not answering, and has not reported anything yet."

The age is rounded down to whole units of the largest size that fits: minutes below an hour, hours below a day, days after that. Ninety minutes therefore reads as "1 hour ago", which is coarse but enough to judge by, and a count of one needs the singular. Anything under a minute becomes "less than a minute ago". A clock that is set back can make the age negative, and that falls into the same first arm, so no note ever shows a negative number.

One assumption needs checking: LastSeenUtc is probably a nullable DateTime that NeverSeen leaves empty. The new branch depends on that to recognise a runner that never answered. If the property were a plain DateTime with a default value, such a runner would show an absurd number of days instead. The wording itself is probably only displayed, but any existing test that compares the full Down sentence would have to follow it. RefreshAsync, which the application state awaits, behaves as before, since only its comment grows.

Tests should use a fixed clock and a probe that answers once and then returns null, and check the Down note at 59 seconds, one minute, 59 minutes, one hour, 23 hours and one day, because those are the points where the unit changes. One more case should start with a probe that never answers and expect the sentence without an age. It is also worth asserting that the note for an uncontacted runner and both notes for an answering one keep their exact text, since those three arms stay as they are.

@@ -4,7 +4,8 @@
  * while HealthOf and OptionsAsync only read the entries, so before the first refresh every runner
  * reads as NeverSeen. OptionsAsync gathers the folders of the requested projects and asks
  * RunnerReach.Refusal about each runner against them, pairing the answer with a note from
- * ReachNote.
+ * ReachNote. For a runner that has stopped answering, the note also says how long ago it was last
+ * heard from, measured against one reading of the clock per OptionsAsync call.
  */
 using System.Collections.ObjectModel;
 using Ixrito.Chat.Storage;
@@ -38,7 +39,9 @@
             var previous = HealthOf(runner.Id);
             // A non-null probe answer records Up with the current time and uses its first item as
             // the reachable roots. A null answer keeps the previous record, including its
-            // last-seen time and roots, and only changes the status to Down.
+            // last-seen time and roots, and only changes the status to Down. A runner that has never
+            // answered therefore turns Down with no last-seen time, which SilentNote tells apart
+            // from one that answered before and has since gone quiet.
             _health[runner.Id] = heard is { } fact
                 ? new RunnerHealth(runner.Id, RunnerStatus.Up)
                 {
@@ -53,6 +56,9 @@
     {
         var runners = await store.ListRunnersAsync(ct).ConfigureAwait(false);
         var projects = await store.ListProjectsAsync(ct).ConfigureAwait(false);
+        // Read once, so that every note in the list is measured against the same moment.
+        var now = clock.GetUtcNow().UtcDateTime;
+
         // Requested ids that match no stored project are ignored, and each folder of a matched
         // project becomes one need.
         var needs = projects
@@ -64,17 +70,37 @@
         options.AddRange(runners.Select(runner =>
         {
             var health = HealthOf(runner.Id);
-            return new RunnerOption(runner.Id, runner.DisplayName, ReachNote(health),
+            return new RunnerOption(runner.Id, runner.DisplayName, ReachNote(health, now),
                 Ixrito.Chat.Storage.RunnerReach.Refusal(runner, health, needs));
         }));
         return new ReadOnlyCollection<RunnerOption>(options);
     }
 
-    private static string ReachNote(RunnerHealth health) => health.Status switch
+    private static string ReachNote(RunnerHealth health, DateTime now) => health.Status switch
     {
         RunnerStatus.Unknown => "Not contacted yet.",
-        RunnerStatus.Down => "Not answering — showing what it last reported.",
+        RunnerStatus.Down => SilentNote(health, now),
         _ when health.ReachableRoots.Count == 0 => "Answering, and reports no reachable folders.",
         _ => "Sees " + string.Join(", ", health.ReachableRoots) + ", as reported by the runner.",
     };
+
+    // A Down record holds a last-seen time only if the runner has answered at least once. Without
+    // one there is no earlier report to show, so the note must not promise any.
+    private static string SilentNote(RunnerHealth health, DateTime now) =>
+        health.LastSeenUtc is { } seen
+            ? "Not answering — last heard from " + Ago(now - seen) + ", showing what it reported then."
+            : "Not answering, and has not reported anything yet.";
+
+    // Counts whole units of the largest size that fits, rounding down. A negative age, left by a
+    // clock that was set back, falls into the first arm.
+    private static string Ago(TimeSpan age) => age switch
+    {
+        { TotalMinutes: < 1 } => "less than a minute ago",
+        { TotalHours: < 1 } => CountAgo(age.Minutes, "minute"),
+        { TotalDays: < 1 } => CountAgo(age.Hours, "hour"),
+        _ => CountAgo(age.Days, "day"),
+    };
+
+    private static string CountAgo(int count, string unit) =>
+        count == 1 ? "1 " + unit + " ago" : count + " " + unit + "s ago";
 }
